The debug tag probe spells out the four corners of a text rectangle separately for node boxes and glyph boxes. The glyph version also calls its upper edge the minimum and its lower edge the maximum, so the two corner lists look different although they mean the same. Give both one shared definition of corner order, with extents named for what they hold, and keep drawn rectangles and dialog text unchanged.

Both ways of building an ExportedTextRectangle end in the same step: take the node's position, two directions and four extents, and produce four corners through Offset. From writes that list with minUp and maxUp in their natural sense. TryFromGlyphOutline writes its own list, and there projectedMinUp is the upper edge and projectedMaxUp the lower one, because each is named after the WPF fraction it comes from and WPF's Y grows downward. The corner list therefore has to start with projectedMaxUp, and two comments exist only to explain the inversion: one on the corner order, one on why the height in the diagnostic is projectedMinUp minus projectedMaxUp.

The result is correct today, so this is about readability and drift. The corner order is a convention stated in two places and held together by a comment saying it matches From. Anyone who tidies the glyph list by its names alone turns the order around without noticing. I want one private factory, FromExtents, that owns the order, with both callers handing it a lower and an upper extent.

Extracting the factory alone is not enough. With the present names the glyph caller would have to pass projectedMaxUp as minUp and projectedMinUp as maxUp, which only moves the trap to the call site. So I also swap the two assignments: projectedMinUp comes from normalizedMaxY, the bottom of the ink, and projectedMaxUp from normalizedMinY, the top. Having FromExtents sort its arguments would hide the confusion instead of removing it, and delegating the glyph path to From does not work, since From takes its extents from the node's full width and height.

Take a top-aligned node of height 1, so nodeMaxUp is 0 and the span is 1, with ink from 0.2 to 0.8 down. At present projectedMinUp is -0.2 and projectedMaxUp is -0.8; the list puts -0.8 on the first two corners and -0.2 on the last two, and the reported height is -0.2 minus -0.8, or 0.6. With the new lines projectedMinUp is -0.8 and projectedMaxUp is -0.2. FromExtents puts minUp on its first two corners, so they are still at -0.8, and the height is projectedMaxUp minus projectedMinUp, again 0.6. The subtraction has the same operands in the same order, so not even rounding differs. If the ink fills the layout box, fractions 0 and 1 give -1 and 0, the node's whole vertical extent.

The diagnostic has to follow the swap, otherwise it would print a negative height. The comment on the Y flip needs its example turned round, and the two explanatory comments lose their reason to exist. The anchor stays node.Position in both cases. A check should pin the corner order for both rectangles and a positive glyphAabb height for the example above; since the rectangle's constructor and the new factory are private, that probably means running the command on a tag with known text and comparing the red and green rectangles and the dialog before and after.

@@ -346,8 +346,24 @@
                 // corners are model coordinates.
                 var (minBase, maxBase) = ResolveHorizontalExtents(node.HorizontalAlignment, node.Width);
                 var (minUp, maxUp) = ResolveVerticalExtents(node.VerticalAlignment, node.Height);
-                var origin = node.Position;
-
+
+                return FromExtents(
+                    node.Position, baseDirection, upDirection, minBase, maxBase, minUp, maxUp);
+            }
+
+            /// <summary>
+            /// Builds the rectangle spanned by the given extents around origin. This is the one
+            /// place that fixes the corner order: bottom-left, bottom-right, top-right, top-left.
+            /// </summary>
+            private static ExportedTextRectangle FromExtents(
+                XYZ origin,
+                XYZ baseDirection,
+                XYZ upDirection,
+                double minBase,
+                double maxBase,
+                double minUp,
+                double maxUp)
+            {
                 var corners = new List<XYZ>(4)
                 {
                     Offset(origin, baseDirection, upDirection, minBase, minUp),
@@ -435,28 +451,17 @@
                 var projectedMinBase = nodeMinBase + (normalizedMinX * nodeBaseSpan);
                 var projectedMaxBase = nodeMinBase + (normalizedMaxX * nodeBaseSpan);
                 // Y is flipped here because up is positive in Revit. For a top-aligned node of
-                // height 1 with ink from 0.2 to 0.8 down, projectedMinUp is -0.2 (the top) and
-                // projectedMaxUp is -0.8 (the bottom).
-                var projectedMinUp = nodeMaxUp - (normalizedMinY * nodeUpSpan);
-                var projectedMaxUp = nodeMaxUp - (normalizedMaxY * nodeUpSpan);
-
-                var origin = node.Position;
-                // Corner order is bottom-left, bottom-right, top-right, top-left, matching From,
-                // because projectedMaxUp holds the lower edge.
-                var corners = new List<XYZ>(4)
-                {
-                    Offset(origin, baseDirection, upDirection, projectedMinBase, projectedMaxUp),
-                    Offset(origin, baseDirection, upDirection, projectedMaxBase, projectedMaxUp),
-                    Offset(origin, baseDirection, upDirection, projectedMaxBase, projectedMinUp),
-                    Offset(origin, baseDirection, upDirection, projectedMinBase, projectedMinUp),
-                };
-
-                rectangle = new ExportedTextRectangle(origin, corners);
-                // The glyph height is written as projectedMinUp minus projectedMaxUp because,
-                // after the flip, the first is the upper edge.
+                // height 1 with ink from 0.2 to 0.8 down, projectedMinUp is -0.8 (the bottom) and
+                // projectedMaxUp is -0.2 (the top).
+                var projectedMinUp = nodeMaxUp - (normalizedMaxY * nodeUpSpan);
+                var projectedMaxUp = nodeMaxUp - (normalizedMinY * nodeUpSpan);
+
+                rectangle = FromExtents(
+                    node.Position, baseDirection, upDirection,
+                    projectedMinBase, projectedMaxBase, projectedMinUp, projectedMaxUp);
                 diagnostic =
                     $"text='{node.Text}' ok: font='{node.FontName}', node={FeetToMm(node.Width):F1}x{FeetToMm(node.Height):F1} mm, " +
-                    $"glyphAabb={FeetToMm(projectedMaxBase - projectedMinBase):F1}x{FeetToMm(projectedMinUp - projectedMaxUp):F1} mm.";
+                    $"glyphAabb={FeetToMm(projectedMaxBase - projectedMinBase):F1}x{FeetToMm(projectedMaxUp - projectedMinUp):F1} mm.";
                 return true;
             }
 
